When GetConnection is asked to override a database that is already open, the packaged copy is written straight over the file the cached connection is using, and that same connection is handed back. This can give stale or corrupt reads. Leftover SQLite journal files from the old database also stay beside the new one, and an interrupted write leaves a truncated database under the real name. Replacing a database should be safe in all three respects. A connection obtained before the replacement will be closed, and the call should return a fresh one on the new file.

GetConnection resolves the path first, and that step may copy the packaged database before the cache is looked at. The comment there says so outright: the copy is made even when a cached connection is returned afterwards. The copy is a plain File.WriteAllBytes on dbPath, with no regard for whether a connection in the dictionary has that file open. SQLite keeps pages and schema in memory and assumes nobody rewrites the file except through its own locking, so changing the bytes underneath it breaks that assumption.

The once-per-name rule does not prevent this, because it counts copies, not opens. Take "stats.db" already on disk. GetConnection("stats.db", false) opens it without copying, so the name is not yet recorded as copied. GetConnection("stats.db", true) then loads the asset, writes it over the open file and returns the first connection, whose cached pages may belong to the old contents. With the new code the second call closes that connection, takes it out of the dictionary and swaps the file, so the ContainsKey lookup finds nothing and a new connection is opened on the new database.

Two neighbouring hazards come from the same write. SQLite can leave -journal, -wal and -shm files beside a database when a process dies mid-transaction. They describe the old file, and if they survive the replacement, SQLite may try to recover the new file from them, which can damage a good copy. Closing our own connection normally tidies these up, but it does nothing for leftovers from an earlier run that was never opened in this one, so they have to be removed explicitly.

The other hazard is interruption. If the packaged file is 4 MB and the app is killed after 1 MB, a 1 MB fragment now sits at dbPath. The next launch without an override sees an existing file and does not copy again, so the damage lasts. Writing to a temporary name next to the target leaves that fragment under the .tmp name instead, and the real database is untouched. A later copy simply overwrites the leftover temporary file.

I considered refusing the override while a connection is open, but that would silently ignore what the caller asks for and make the result depend on who opened the database first. Closing every connection through Close would be too broad, since other database names have nothing to do with this file. Closing just the one name fits, and the cache already copes with a name that is absent.

Order matters inside the replacement. The temporary file is written first, so a full disk raises its exception while the old file and its connection are still intact. Only then is the connection closed, the old database deleted, the side files deleted and the temporary file moved into place. Deleting the database before its side files means a kill in between leaves no file at all, which the next launch treats as missing and copies again. File.Delete accepts a path that does not exist, so the first-install case needs no separate check, and File.Move needs the target gone anyway.

The visible consequence is that code holding on to a connection from before the override ends up with a closed one and must ask again. I think that is right, because the database it was reading no longer exists. BestPlaytimeStatData passes false for Globals.LOCAL_DB_NAME, so it never requests a replacement itself; whether anything keeps a connection across an override elsewhere still has to be checked. A failed load never reaches the replacement, so the cached connection stays open in that case. The two comments that describe caching and path resolution need to mention the closing.

A test should open an existing database with false, request it again with true, and check that the first connection's Handle is zero, that the second is a different object and that it reads the packaged contents. Another should plant a stale -journal file and check that it is gone afterwards. A third should make the load fail and check that the same open connection comes back.

@@ -2,8 +2,8 @@
  * Opens and caches SQLite connections by database name, with each database file kept in
  * Application.persistentDataPath. Before opening, GetDbPath copies the database out of the Android
  * package assets when the file is missing or an override is requested. That copy happens at most
- * once per name for the life of the service. Connections stay cached until Close, which OnDestroy
- * also calls.
+ * once per name for the life of the service. Connections stay cached until their database file is
+ * replaced by such a copy, or until Close, which OnDestroy also calls.
  */
 using SQLite4Unity3d;
 using System;
@@ -22,6 +22,11 @@
         /// copy again.
         /// </summary>
         private List<string> owerridedDb = new List<string>();
+        /// <summary>
+        /// Endings of the files SQLite may keep beside a database; they belong to one exact file
+        /// and must not outlive it.
+        /// </summary>
+        private static readonly string[] sideFileSuffixes = { "-journal", "-wal", "-shm" };
 
         protected override void OnDestroy() {
             base.OnDestroy();
@@ -36,8 +41,8 @@
 
         public SQLiteConnection GetConnection(string dbName, bool owerrideExistingDbOnBuild) {
 
-            // The path is resolved, and any copy is made, even when a cached connection is
-            // returned afterwards.
+            // The path is resolved, and any copy is made, before the cache is consulted. A copy
+            // closes and drops the cached connection, so a new one is opened below.
             string dbPath = GetDbPath(dbName,owerrideExistingDbOnBuild);
             if (connections.ContainsKey(dbName)) {
                 SQLiteConnection oldconnection = connections[dbName];
@@ -69,7 +74,7 @@
                     }
                     // A failed load leaves the file as it was.
                     if (string.IsNullOrEmpty(loadDb.error)) {
-                        File.WriteAllBytes(dbPath, loadDb.bytes);
+                        ReplaceDbFile(dbName, dbPath, loadDb.bytes);
                         Logger.Log("Database written");
                     }
                     else {
@@ -80,6 +85,33 @@
             }
             return dbPath;
         }
+        /// <summary>
+        /// Puts the given bytes in place of the database file. They go to a temporary file first,
+        /// so an interrupted write never leaves a partial database under the real name.
+        /// </summary>
+        private void ReplaceDbFile(string dbName, string dbPath, byte[] bytes) {
+            string tempPath = dbPath + ".tmp";
+            File.WriteAllBytes(tempPath, bytes);
+            // The old file must not change under an open connection.
+            CloseConnection(dbName);
+            // The database goes before its side files: if the app dies in between, the file is
+            // missing and gets copied again on the next launch.
+            File.Delete(dbPath);
+            foreach (string suffix in sideFileSuffixes) {
+                File.Delete(dbPath + suffix);
+            }
+            File.Move(tempPath, dbPath);
+        }
+        private void CloseConnection(string dbName) {
+            SQLiteConnection connection;
+            if (!connections.TryGetValue(dbName, out connection)) {
+                return;
+            }
+            if (connection.Handle != IntPtr.Zero) {
+                connection.Close();
+            }
+            connections.Remove(dbName);
+        }
     }
 
 }
